The refund form checks an amount against the balance it worked out when it last showed the receipt. If the same receipt is open at two counters, both can refund against that old figure, and together they can pay back more than the receipt took. Saving a refund should hold to what is left on the receipt at that moment, even when two people save at once. If too little is left, nothing should be written. The user should be told how much can still be refunded and see the up-to-date refunds, with the entry kept.

The form keeps its limit in the field `Refundable`, the receipt amount less all refunds so far. `DisplayData` is where that figure is computed, from a query that reads the receipt's refunds, and the field's own comment says that `EventMng_Validate` checks against it. So the limit is a snapshot. It is right when the receipt is shown and stays right only as long as nobody else records a refund against the same receipt.

`EventMng_Save` does nothing to make up for that. It fills in the parameters, opens the connection and goes straight to `ExecuteNonQuery`. Between the moment the balance is read and the moment the row goes in, a user may spend minutes typing a cheque number, a bank and remarks. Any refund saved elsewhere in that time is ignored.

Take a receipt of 1000 with no refunds, open on two counters. Both forms hold a `Refundable` of 1000. The first counter saves 600, which leaves 400. The second still holds 1000, so its own 600 passes validation and is inserted as well. The receipt has now given back 1200, and the second form's redisplay computes 1000 less 1200 and shows "Refundable : -200.00". The form reveals the mistake only after the money is recorded.

The simplest idea is to call `DisplayData` again before validating. That shrinks the window but does not close it, because two saves close together could both read 1000 and both go on to insert. The check and the insert have to belong together, so the place for it is the save itself, in one transaction on the connection that is already opened there.

A transaction alone is not enough either. With ordinary reads, both saves could still read the refunds before either has written. I therefore read the receipt's row first with an `UpdLock` hint. SQL Server keeps that lock until the transaction ends, and a second save asking for the same lock has to wait. Once it gets through, it reads the refunds as the first save left them. Saves on different receipts lock different rows, and plain reads of the receipt are still compatible with an update lock. A serializable transaction without the hint would also protect the total, but two saves could both hold shared locks and then deadlock on the insert, which turns an ordinary refusal into a database error.

With this in place the second counter in the example reads 1000 less 600, which is 400, at the time of saving. Since 600 is more than 400, the transaction is rolled back and the user gets "Refund can not be more than 400.00 !!!". If the two saves arrive together, one waits and then meets the same 400. The ordinary case keeps its result: a receipt of 1000 with refunds of 300 and 200 has 500 left, a refund of 500 is not more than 500, and the row is written as today.

The sum has to be computed the same way in both places, so I move it out of `DisplayData` into `Balance`, which takes the receipt amount and the table of refunds. The amounts are added up as doubles, and the order of adding can alter the last digit. If the save summed the refunds in a different order from the display, a refund of exactly the remaining amount might pass validation and then be refused. The fresh query therefore sorts by `FeeRefundNo`, just as the display query does. I also do the adding in code and not in SQL, so that empty amounts go through `checknullDecimal` in both cases.

The reads must run inside the transaction, while `Query` opens a connection of its own. I let the existing one-argument `Query` open its connection and hand over to an overload that takes a connection and a transaction. `DisplayData` goes on calling the short form with no transaction, and the `@Id` binding remains in a single place.

On refusal the order of steps matters. The rollback comes first, because a message box can stay open as long as the user likes, and the other counter should not wait for that. Then `DisplayData` runs, so the grid and the balance label show the refund that got in between. Only then does `Refuse` show the message and move the focus to the amount. The early return skips the success message and the clearing of the fields, so the user can correct the figure and save again without retyping the rest.

A receipt that has been deleted in the meantime needs an answer too. `LockBalance` returns 0 when it finds no row, so any amount above 0 is refused and no refund is written for a receipt that no longer exists. The message takes its figure from the balance just read and not from `Refundable`, because `DisplayData` leaves that field as it was when the receipt is missing. If the insert fails, the transaction is disposed without a commit and nothing remains of it. How the next refund number is chosen is a separate matter that still has to be checked on its own.

For the rest of the program nothing moves. The receipt screens open this form through its parameterless constructor, and so does a form test, and that constructor and the public event methods keep their signatures. The insert stores the same values as before. The two comments that describe the limit and the save need rewording, because `Refundable` is only the figure as of the last display and the save now does a check of its own.

A test should open the form on a receipt of 1000, enter 600, and insert another refund of 600 directly in the database before calling the save. It should find one refund row, a label of 400.00 and the typed amount still in place. A second test should refund exactly what is left after 300 and 200 and find the 500 accepted. A real overlap is harder to pin down, but holding the receipt's row locked from a second connection would show that the save waits.

@@ -3,8 +3,8 @@
  * id is read once on load from a shared static, and Query binds it as @Id for every select.
  * DisplayData works out the refundable balance that validation checks against. The toolbar drives
  * the entry in order: Edit unlocks the entry panel, Validate refuses bad input by setting the
- * event manager's flags, and Save inserts the row, locks the panel and redisplays, so the balance
- * drops by the amount just saved.
+ * event manager's flags, and Save checks the amount against the balance in the database, inserts
+ * the row, locks the panel and redisplays, so the balance drops by the amount just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         /// </summary>
         long ReceiptId, Sid;
         /// <summary>
-        /// Receipt amount less all refunds so far; DisplayData keeps it in step and
-        /// EventMng_Validate checks against it.
+        /// Receipt amount less all refunds as of the last DisplayData. EventMng_Validate checks
+        /// against it; EventMng_Save reads the balance again, as others may refund meanwhile.
         /// </summary>
         double Refundable;
 
@@ -71,15 +71,51 @@
 
         DataTable Query(string SSQL)
         {
+            using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
+                return Query(SSQL, Con, null);
+        }
+
+        /// <summary>
+        /// Runs SSQL on Con, inside Trans when one is given.
+        /// </summary>
+        DataTable Query(string SSQL, SqlConnection Con, SqlTransaction Trans)
+        {
             DataSet ds = new DataSet();
-            using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
             using (SqlDataAdapter Da = new SqlDataAdapter(SSQL, Con))
             {
+                Da.SelectCommand.Transaction = Trans;
                 // Every SQL passed in may use only @Id, which is always the receipt id.
                 Da.SelectCommand.Parameters.AddWithValue("@Id", ReceiptId);
                 Da.Fill(ds);
             }
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// What can still be refunded: the receipt's amount less the refunds given.
+        /// </summary>
+        double Balance(object ReceiptAmount, DataTable Refunds)
+        {
+            double Refunded = 0;
+            foreach (DataRow Row in Refunds.Rows)
+                Refunded += CommonObj.checknullDecimal(Row["RefundAmount"]);
+            // Example: a receipt of 1000 with refunds of 300 and 200 leaves 500, so a 600 refund
+            // is refused and 500 is accepted.
+            return CommonObj.checknullDecimal(ReceiptAmount) - Refunded;
+        }
+
+        /// <summary>
+        /// The balance as it stands in the database now. The receipt's row stays locked until
+        /// Trans ends, so two saves against one receipt follow each other.
+        /// </summary>
+        double LockBalance(SqlConnection Con, SqlTransaction Trans)
+        {
+            DataTable Receipt = Query("Select ReceiptAmount From FeeReceipt With (UpdLock) Where FeeReceiptId = @Id", Con, Trans);
+            // A receipt that is gone leaves nothing to refund.
+            if (Receipt.Rows.Count == 0)
+                return 0;
+            // Same order as in DisplayData, so both sums agree to the last digit.
+            return Balance(Receipt.Rows[0]["ReceiptAmount"], Query("Select RefundAmount From Feerefund Where FeeReceiptId = @Id Order By FeeRefundNo", Con, Trans));
         }
 
         /// <summary>
@@ -99,12 +135,7 @@
                 " : " + Receipt.Rows[0]["StudentName"] + ", Rs. " + CommonObj.checknullDecimal(Receipt.Rows[0]["ReceiptAmount"]).ToString("0.00");
             DataTable Refunds = Query("Select FeeRefundNo, RefundDate, RefundAmount, RefundPayType, ChequeNo, BankName, Remarks From Feerefund Where FeeReceiptId = @Id Order By FeeRefundNo");
             RefundGridView.DataSource = Refunds;
-            double Refunded = 0;
-            foreach (DataRow Row in Refunds.Rows)
-                Refunded += CommonObj.checknullDecimal(Row["RefundAmount"]);
-            // Example: a receipt of 1000 with refunds of 300 and 200 leaves 500, so a 600 refund
-            // is refused and 500 is accepted.
-            Refundable = CommonObj.checknullDecimal(Receipt.Rows[0]["ReceiptAmount"]) - Refunded;
+            Refundable = Balance(Receipt.Rows[0]["ReceiptAmount"], Refunds);
             lblRefundable.Text = "Refundable : " + Refundable.ToString("0.00");
         }
 
@@ -144,7 +175,8 @@
         }
 
         /// <summary>
-        /// Writes the refund (the next refund number) and shows the receipt's refunds again.
+        /// Writes the refund (the next refund number) if the receipt still has that much left, and
+        /// shows the receipt's refunds again.
         /// </summary>
         public void EventMng_Save()
         {
@@ -167,7 +199,21 @@
                     Cmd.Parameters.AddWithValue("@Bank", txtBankName.Text.Trim());
                     Cmd.Parameters.AddWithValue("@Remarks", txtRemarks.Text.Trim());
                     Con.Open();
-                    Cmd.ExecuteNonQuery();
+                    using (SqlTransaction Trans = Con.BeginTransaction())
+                    {
+                        double Remaining = LockBalance(Con, Trans);
+                        if (CommonObj.checknullDecimal(txtAmount.Text) > Remaining)
+                        {
+                            // The lock is given up before the message, which may stay open for long.
+                            Trans.Rollback();
+                            DisplayData();
+                            Refuse("Refund can not be more than " + Remaining.ToString("0.00") + " !!!", txtAmount);
+                            return;
+                        }
+                        Cmd.Transaction = Trans;
+                        Cmd.ExecuteNonQuery();
+                        Trans.Commit();
+                    }
                 }
                 MessageBox.Show("Fee Refund Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The date is not cleared here; the next Edit resets it anyway.
